The bullet-screen word cache repeats the same logic in several places. The rule that a display queue keeps at most m_WordsCacheLength entries and drops the oldest is written out separately for custom words and for normal words. The tier rule in DequeueWords (win with chance m_AppearProb, or when every lower tier is empty) is repeated with deep nesting. The table lookup and format call is repeated three times. I want each rule stated once, so a later tweak cannot change one tier and miss the others. Selection odds, random draws, texts and cache limits must all behave exactly as they do now.

DequeueWords walks three tiers in order: flowers, then custom words, then normal words. The flower and custom tiers each have an outer count check and an inner check. The inner check compares `Random.Range(0,1f)` against m_AppearProb, or-ed with a test that the lower tiers are empty. Each tier then builds its text with `string.Format(LocalResources.BulletScreenTable.Get(id).ContentOther, ...)`. This gives the same three-line shape twice plus a third format call for normal words. The two receive handlers each enqueue, compare the count against m_WordsCacheLength and dequeue the oldest. OnRpcWitnessWords also tests `msg.type == 1` in two branches when one early exit would do.

I want three small private helpers. The first is a generic bounded enqueue over `Queue<T>`. The second takes a bool "lower tiers empty" and returns whether a tier wins. The third takes a word id and `params object[]` and returns the formatted row text. With these, each tier in DequeueWords becomes a single `if (count > 0 && PickTier(...))` that dequeues and returns right away. The normal-word tier keeps its existing `result` variable and only swaps its format call. OnRpcWitnessWords returns early for any type other than 1, then either bumps the flower count or calls the bounded enqueue. I considered a table-driven loop over the tiers. The three tiers dequeue different message types and format different arguments, so a loop would need delegates and be harder to read than three short blocks.

The part that must not shift is the random draw. Today Random.Range is the left operand of `||`, so it is always drawn once whenever a tier's queue is non-empty, even when the lower tiers are empty and the result is already decided. Inside PickTier the draw stays the left operand and runs on every call. The lower-tier test moves into an argument that is evaluated before the call. That test only reads counts, so the order makes no difference. PickTier is reached only when the tier's own count is positive, because `&&` short-circuits just as the outer `if` did. Each DequeueWords call therefore consumes exactly the same random values as before.

An example: suppose one flower entry and one normal message are queued, no custom words, and the draw returns 0.8. Today 0.8 < 0.75 is false and the custom and normal queues are not both empty, so the flower tier is skipped. The custom tier is skipped because its count is 0, and the normal message is returned. The new code draws 0.8 in PickTier(false), gets false, skips the custom tier on its count, and returns the same normal message. With a draw of 0.3 both versions return the flower text. The name passed is either Localization.You or the watched player's name when PlayerID differs from the login roleID, along with msg.count.

For the cache limit, m_WordsCacheLength is 100 by default. The 101st custom message enqueued without any dequeue leaves the count at 101, which is greater than 100, so the oldest is dropped and 100 remain. The helper keeps the `>` comparison and the enqueue-then-dequeue order. The comment that described this limit above the custom handler moves onto the helper, so it stays true.

FormatWords forwards its `params object[]` straight to `string.Format(string, params object[])`. The existing calls instead bind to the fixed overloads that take one, two or three objects, which format the same way as that overload, so the output text is identical. Custom words still use table row 7. The flower path still passes name, the viewer name and count in that order. msg.wordID is already assigned to the int field FlowerWords.wordID, so passing it as int compiles. The flower branch now calls `FindFlowerItem(msg).count++`, which increments the same returned reference the local variable held.

Nothing public changes. DequeueWords keeps its signature and still returns an empty string when every queue is empty. InGameBulletScreenArea only calls `GetComponent<BulletData>()` and `DequeueWords()`, so it is unaffected. The RPC overrides keep their signatures and their early return for inactive objects. Messages whose type is not 1 are still ignored, as the existing comment says.

A test should pin down the random consumption and selection. Seed Random and fill various combinations of the three queues, then compare the sequence of returned strings and the final Random state against the current behaviour. It should also push 101 entries into each queue and check that the first one is gone, and send type-1, wordID-0 messages from one id to check that the count accumulates in a single entry.

@@ -118,37 +118,27 @@
     {
         
         var result = string.Empty;
-        if (m_FlowerMsgs.Count>0)
-        {
-            if (Random.Range(0,1f)< m_AppearProb
-                || (m_CustomMsgs.Count==0&&m_Msgs.Count==0))
-            {
-                var msg = m_FlowerMsgs.Dequeue();
-                var myname = Localization.You;
-                // When the watched player is not the logged-in role, that player's name replaces
-                // Localization.You.
-                if (InGameSceneMP.Inst.PlayerID != LocalPlayerDatabase.LoginInfo.roleID)
-                    myname = string.Format("{0}", InGameSceneMP.Inst.PlayerNameInfo.name);//指定玩家
-                result = string.Format(LocalResources.BulletScreenTable.Get(msg.wordID).ContentOther, 
-                   msg.name, myname, msg.count);
-                return result;
-            }
-        }
-        if (m_CustomMsgs.Count>0)
-        {
-            if (Random.Range(0, 1f) < m_AppearProb
-                || m_Msgs.Count == 0)
-            {
-                var msg = m_CustomMsgs.Dequeue();
-                result = string.Format(LocalResources.BulletScreenTable.Get(7).ContentOther, msg.name,  msg.words);
-                return result;
-            }
+        if (m_FlowerMsgs.Count > 0
+            && PickTier(m_CustomMsgs.Count == 0 && m_Msgs.Count == 0))
+        {
+            var msg = m_FlowerMsgs.Dequeue();
+            var myname = Localization.You;
+            // When the watched player is not the logged-in role, that player's name replaces
+            // Localization.You.
+            if (InGameSceneMP.Inst.PlayerID != LocalPlayerDatabase.LoginInfo.roleID)
+                myname = string.Format("{0}", InGameSceneMP.Inst.PlayerNameInfo.name);//指定玩家
+            return FormatWords(msg.wordID, msg.name, myname, msg.count);
+        }
+        if (m_CustomMsgs.Count > 0 && PickTier(m_Msgs.Count == 0))
+        {
+            var msg = m_CustomMsgs.Dequeue();
+            return FormatWords(7, msg.name, msg.words);
         }
         if (m_Msgs.Count > 0)
         {
             var msg = m_Msgs.Dequeue();
             
-            result =string.Format(LocalResources.BulletScreenTable.Get(msg.wordID).ContentOther, msg.name);
+            result = FormatWords(msg.wordID, msg.name);
             
         }
         return result;
@@ -158,11 +148,7 @@
     {
         if (!gameObject.activeInHierarchy)
             return;
-        m_CustomMsgs.Enqueue(msg);
-        // The cache holds at most m_WordsCacheLength (100) entries, and the oldest is dropped
-        // first.
-        if (m_CustomMsgs.Count > m_WordsCacheLength)
-            m_CustomMsgs.Dequeue();
+        EnqueueBounded(m_CustomMsgs, msg);
     }
 
     public override void OnRpcWitnessWords(GameMessages.RpcWitnessWords msg)
@@ -171,16 +157,35 @@
             return;
         // Only type 1 is used. With wordID 0 the message is counted per sender instead of queued.
         // Other types are ignored.
-        if (msg.type == 1 && msg.wordID==0)
-        {
-            var word = FindFlowerItem(msg);
-            word.count++;
-        }else if (msg.type==1)
-        {
-            m_Msgs.Enqueue(msg);
-            if (m_Msgs.Count > m_WordsCacheLength)
-                m_Msgs.Dequeue();
-        }
+        if (msg.type != 1)
+            return;
+        if (msg.wordID == 0)
+            FindFlowerItem(msg).count++;
+        else
+            EnqueueBounded(m_Msgs, msg);
+    }
+
+    /// <summary>
+    /// The cache holds at most m_WordsCacheLength (100) entries, and the oldest is dropped first.
+    /// </summary>
+    private void EnqueueBounded<T>(Queue<T> queue, T item)
+    {
+        queue.Enqueue(item);
+        if (queue.Count > m_WordsCacheLength)
+            queue.Dequeue();
+    }
+
+    /// <summary>
+    /// A tier wins with chance m_AppearProb, or always when every lower tier is empty.
+    /// </summary>
+    private bool PickTier(bool lowerTiersEmpty)
+    {
+        return Random.Range(0, 1f) < m_AppearProb || lowerTiersEmpty;
+    }
+
+    private string FormatWords(int wordID, params object[] args)
+    {
+        return string.Format(LocalResources.BulletScreenTable.Get(wordID).ContentOther, args);
     }
     /// <summary>
     /// This returns the pending entry for the sender, or creates one with count 0. The caller
